The progress service is meant to be driven by the code doing the long work, and that code usually runs off the UI thread. Today only the constructor moves its work onto the owner's thread. Show, Hide, SetText, SetProgress, SetProgressLimit and the taskbar state calls all touch WinForms controls on whatever thread calls them, so a worker that reports "1 of 2" risks an illegal cross-thread call. Every public member should be safe to call from any thread, with the same order and error behaviour a UI-thread caller gets today.

The class wraps a ProgressForm that is parented into the owner window, plus the owner's taskbar button. The constructor already knows the thread problem: it checks owner.InvokeRequired and, if needed, runs DoCtor through owner.Invoke, because creating the form and reading owner.Handle have to happen on the UI thread. Everything after construction ignores the issue. SetText writes form.label1.Text, SetProgress writes form.progressBar.Value and reads its Maximum, SetProgressLimit writes Maximum, Show hands the form to the busy indicator, and Hide disposes what Show stored. Each runs directly on the caller's thread.

That asymmetry is the cause. The service exists to report progress of background work, and a test already builds it on a pool thread and calls SetText("1 of 2") from that same thread, inside Task.Run. The constructor part of that call is marshalled; the SetText part is not. It touches a label created on the owner's thread from a pool thread, which WinForms treats as an illegal cross-thread call whenever that control has a handle. Under the debugger that is an InvalidOperationException; without it, an unsynchronised write to a control.

What I want is one rule for the whole class: every public member does its work on the owner's thread and waits for it. I keep the owner in a field and add a private helper, OnOwnerThread, that takes an Action and either calls owner.Invoke with it or, when InvokeRequired is false, runs it directly. The constructor becomes a caller of that helper, so the existing branch in the constructor collapses into the same code path as everyone else, and DoCtor stays as it is. The owner field has to be set before the helper is called, which is why the constructor assigns it first.

I choose the owner rather than the form as the control to marshal through. The form is created inside DoCtor, so it does not exist when the constructor needs to marshal, and with TopLevel false its own handle may not be created yet. The owner is the control the constructor already trusts for this purpose.

I choose Invoke over BeginInvoke on purpose. With BeginInvoke a worker could call SetProgress and then Hide and have them queued without any guarantee that the caller sees a failure; worse, Show stores the disposable that Hide later closes, and a fire-and-forget Show followed by Hide depends only on queue order with no way to observe errors. Invoke blocks until the UI thread has run the action and rethrows any exception on the caller's thread, which is exactly what a UI-thread caller experiences today. The cost is that a worker blocks while the UI thread is busy, and a UI thread that waits synchronously on the worker would deadlock; but that is already true of the constructor, so I am not introducing a new hazard, only extending the existing contract.

The taskbar calls (NotifyError, Paused, Continue, and the state changes inside Show and Hide) go through the same helper. TaskbarProgress probably talks to a COM taskbar object that expects its calls from the thread owning the window, and keeping every member under one rule is simpler to reason about than deciding case by case which calls are thread-safe.

Show and Hide need their whole bodies inside one action, not each line separately, so that the busy indicator change and the taskbar state change happen as one step on the UI thread. Show assigns the disposable field from inside the lambda; since Invoke waits, the field is set before Show returns to the worker, and a later Hide from any thread reads it on the UI thread. The busy indicator's Show returns an IDisposable, so it is probably non-modal; if it were modal, Invoke would hold the worker until the form closed, which would be the same as a UI-thread caller today.

An example: a worker builds the service, calls SetProgressLimit(5), then SetProgress(2). Today both writes run on the worker thread, the bar ends at 2 of 5 only if WinForms tolerates the cross-thread access, and the taskbar gets value 2 and maximum 5 from the same thread. With the new lines both calls are carried to the owner's thread in order, the bar reads 2 of 5, and TaskbarProgress.SetValue receives 2 and 5 there. The same calls made from the UI thread take the direct branch of the helper and behave exactly as before, with no extra message round trip.

For the existing Task.Run usage, the constructor still marshals DoCtor as it did, and SetText("1 of 2") now also runs on the owner's thread, so the label is set to "1 of 2" without a cross-thread violation. If an exception is raised inside the action, such as an out-of-range progress value, Invoke rethrows it to the worker, so the error the caller sees does not change.

The header comment and the constructor's doc comment both describe marshalling as something only the setup does; I rewrite them so they state the new contract. The remark in Hide about Show storing the disposable stays true and stays. Canceled needs nothing: it is raised from the button's Click handler, which already runs on the UI thread.

A test should build the service on a pool thread against an owner with a running message loop, call SetText, SetProgressLimit and SetProgress from that pool thread, and assert that the label text and the bar value and maximum match, and that it runs without a cross-thread exception with CheckForIllegalCrossThreadCalls on. A second case should call Show and then Hide from the pool thread and check that the form is closed again, pinning down that the disposable set inside Show is the one Hide disposes.

@@ -1,6 +1,7 @@
 /*
  * Hosts a ProgressForm as a child of the owner window and drives both the form and the owner's
- * taskbar button. Setup in the constructor runs on the owner's thread. Show and Hide open and
+ * taskbar button. Every member, the setup in the constructor included, runs its work on the
+ * owner's thread and waits for it, so a worker thread may drive it directly. Show and Hide open and
  * close the form through the busy indicator, SetProgress mirrors the bar onto the taskbar, and the
  * cancel button raises Canceled.
  */
@@ -21,70 +22,90 @@
 		public event EventHandler Canceled = (s, e) => {};
 
 		/// <summary>
-		/// The setup touches the owner's handle and creates controls, so it runs on the owner's UI
-		/// thread; from another thread it runs there and is waited for.
+		/// The setup touches the owner's handle and creates controls, so like every other member it
+		/// runs on the owner's UI thread; from another thread it runs there and is waited for.
 		/// </summary>
 		public ProgressFormService( Form owner, IBusyIndicatorService busyIndicator)
 		{
-			if( owner.InvokeRequired )
-			{
-				owner.Invoke( (Action)(() => { DoCtor( owner, busyIndicator ); }) );
-			}
-			else
-			{
-				DoCtor( owner, busyIndicator );
-			}
+			this.owner = owner;
+			OnOwnerThread( () => DoCtor( owner, busyIndicator ) );
 		}
 
 		public void Show()
 		{
-			disposable = busyIndicator.Show( form );
-			TaskbarProgress.SetState( ownerHandle, TaskbarState.Normal );
+			OnOwnerThread( () =>
+			{
+				disposable = busyIndicator.Show( form );
+				TaskbarProgress.SetState( ownerHandle, TaskbarState.Normal );
+			} );
 		}
 
 		public void SetText( string text )
 		{
-			form.label1.Text = text;
+			OnOwnerThread( () => form.label1.Text = text );
 		}
 
 		public void SetProgress( int value )
 		{
-			form.progressBar.Value = value;
-			// The taskbar gets the same value and maximum as the bar, e.g. 2 of 5.
-			TaskbarProgress.SetValue( ownerHandle, value, form.progressBar.Maximum );
+			OnOwnerThread( () =>
+			{
+				form.progressBar.Value = value;
+				// The taskbar gets the same value and maximum as the bar, e.g. 2 of 5.
+				TaskbarProgress.SetValue( ownerHandle, value, form.progressBar.Maximum );
+			} );
 		}
 
 		public void SetProgressLimit( int value )
 		{
-			form.progressBar.Maximum = value;
+			OnOwnerThread( () => form.progressBar.Maximum = value );
 		}
 
 		public void NotifyError()
 		{
-			TaskbarProgress.SetState(ownerHandle, TaskbarState.Error);
+			OnOwnerThread( () => TaskbarProgress.SetState(ownerHandle, TaskbarState.Error) );
 		}
 
 		public void Paused()
 		{
-			TaskbarProgress.SetState( ownerHandle, TaskbarState.Paused );
+			OnOwnerThread( () => TaskbarProgress.SetState( ownerHandle, TaskbarState.Paused ) );
 		}
 
 		public void Continue()
 		{
-			TaskbarProgress.SetState( ownerHandle, TaskbarState.Normal );
+			OnOwnerThread( () => TaskbarProgress.SetState( ownerHandle, TaskbarState.Normal ) );
 		}
 
 		public void Hide()
 		{
 			// Hide must come after Show, which stores the disposable closed here.
-			disposable.Dispose();
-			TaskbarProgress.SetState( ownerHandle, TaskbarState.NoProgress );
+			OnOwnerThread( () =>
+			{
+				disposable.Dispose();
+				TaskbarProgress.SetState( ownerHandle, TaskbarState.NoProgress );
+			} );
 		}
 
+		Form                  owner;
 		IBusyIndicatorService busyIndicator;
 		ProgressForm          form;
 		IDisposable           disposable;
 		IntPtr                ownerHandle;
+
+		/// <summary>
+		/// Runs the action on the owner's UI thread and waits for it, so callers on a worker thread
+		/// see the same order and the same exceptions as callers on the UI thread.
+		/// </summary>
+		private void OnOwnerThread( Action action )
+		{
+			if( owner.InvokeRequired )
+			{
+				owner.Invoke( action );
+			}
+			else
+			{
+				action();
+			}
+		}
 
 		private void DoCtor(Form owner, IBusyIndicatorService busyIndicator)
 		{
